In the join-game list the selection is only an index, and it drifts whenever hosts vanish. When a poll drops hosts, every removal moves the selection back one row, even for hosts listed below it. When a slow host above the selection is blacklisted, the selection slides onto the next game. Return and the join button act on whatever is selected, so a player can join a game they never picked.

The highlighted game should stay highlighted while other games come and go. Only when that game itself disappears should the selection move, to the next game below it, or to the last game if it was at the bottom.

The list keeps three pieces of selection state: `currentPos` is an index into `hostList`, `currentRowSelected` is the row the halo sits on, and `currentHost` is meant to mirror `hostList[currentPos]`. Nothing ties `currentPos` to a particular game. Whenever `hostList` shrinks, the code has to fix the index by hand. The two places that shrink the list each do that differently, and both get it wrong.

In `RefreshList` the sweep removes unmarked entries in a loop. Each removal runs `if (currentPos > 0) currentPos--;`, and the comment defends this only as a way to keep `currentPos` inside the shortened list. The selection is pulled back by the number of removed hosts, wherever they were. Take `[A, B, C, D, E]` with `currentPos` 2 on C, and a poll that no longer lists D and E. The first removal at index 3 makes `currentPos` 1. The second removal, again at index 3 after `--i`, makes it 0. `currentHost` becomes A, although the player had C selected and C is still there.

In `RefreshPings` a host that reaches its third slow ping is blacklisted with `hostList.Remove(data)`. The index is only corrected when `currentPos` has fallen off the end. Take seven hosts `[A..G]` with `currentPos` 4 on E, and B blacklisted. B lies inside the ping window, which runs from index 0 to 6 here. After the removal `currentPos` 4 is still valid, so `currentHost` becomes `hostList[4]`, which is now F. The selection slides one game down with no input from the player.

This matters beyond looks. `Update` sends Return to `JoinSelectedGame` whenever `currentHost` is set. The join button does the same, so a drifted selection joins the wrong game. Polls run every half second or faster, so the drift can happen between seeing a game and pressing Return.

I want one rule for every removal. If a host above the selection is removed, `currentPos` drops by one and keeps pointing at the same game. If a host below it is removed, `currentPos` stays. If the selected host itself is removed, `currentPos` stays as well, so it now points at the game that followed it. If that was the end of the list, it is clamped to the new last index, or to 0 when the list is empty. The successor choice matches what `RefreshPings` already does when it blacklists the selected host in the middle of the list. It also keeps the halo where the eye already is. I will put this rule in one protected helper, `RemoveHostAt(int index)`, and both removal sites will call it.

I considered another approach: remember the selected `PingableHostData` before the sweep and search for it afterwards. It would handle the case where the selected host survives. It still needs a second rule for the case where the selected host is swept, and by then the old order is gone. Adjusting the index at the moment of each removal needs no search and covers both cases. Resetting the selection to 0 after every change would be simpler still, but it throws away the player's choice every half second.

The sweep loop suits the helper well. `i` and `currentPos` both index the shrinking list, so comparing them at each removal is correct. Removals at `i < currentPos` shift both. Removals at `i == currentPos` leave `currentPos` on the next entry, and the loop then checks that entry too. If it is also unmarked, the selection moves on again, so it lands on the first surviving successor. A clamp can only fire when nothing survives below the old selection. The entry it clamps to was already checked by the loop and is marked. Removals below the selection never reach the clamp, because `currentPos` stays below the new count.

After the sweep `RefreshList` still needs `currentHost` reset, and `RefreshPings` needs the same. I will give both one small `SyncCurrentHost` that sets `currentHost` to `hostList[currentPos]`, or null for an empty list. In `RefreshList` this replaces the two direct assignments in the branches that set `displayNoGameAvailable`. The message flags and the halo hiding stay as they are. `FocusOnCurrentSelection(true)`, the delay and the `RequestHostList` call after the sweep are unchanged.

In `RefreshPings` I remove by index, with `RemoveHostAt(i)`, instead of `hostList.Remove(data)`. `data` is `hostList[i]`, so this is the same entry, and the helper needs the position. I also step `i` back. Today the `++i` after a removal skips the host that moves into the freed slot, so that host goes unchecked for a frame. The loop's upper bound is `Mathf.Min(hostList.Count, currentPos + entryList.Length)`, which is re-read each iteration with the adjusted values, so stepping back is safe. At `i` 0 it goes to -1 and returns to 0.

The rest of the selection code sets the index the same way in seven places. `MoveUp`, `MoveDown` and the five `SelectEntryN` handlers each repeat the same four lines: set `currentPos`, copy into `currentHost`, `FocusOnCurrentSelection(true)`, `RefreshPings()`. I am making every change of `currentPos` go through helpers, so these become `SelectHostAt(int index)`. The row handlers share a `SelectHostInRow(int row)`, which computes `currentPos - currentRowSelected + row` and keeps the existing past-the-end check. The public names `MoveUp`, `MoveDown` and `SelectEntry0` to `SelectEntry4` stay, because `Initialize` wires them to buttons and a subclass may call them. Their behaviour is unchanged, including doing nothing at the first or last host.

Under the new rule, the first example keeps `currentPos` at 2, because neither D nor E is above C, and `currentHost` stays C. In the second example `RemoveHostAt(1)` sees 1 < 4 and moves `currentPos` to 3, which is still E. Say instead that C is swept in the first example: old code gives B, new code gives D, and D keeps the halo row. Say every host is swept: removals above the selection bring `currentPos` down to 0, the rest happen at `i == currentPos`, and `SyncCurrentHost` sets `currentHost` to null, as before.

Several comments now say false things and need updating. The file header should say that removals keep the selection on the same game. The sweep comment about pulling the selection back goes. The blacklist comment about the selection moving back only past the new end goes too. The `RefreshList` summary gains a sentence on what happens to the selection. The `currentHost` summary should say how it is kept in sync.

A test can build on the existing `HostScrollList` subclass, which already fills `hostList` directly. It can set `currentPos`, call `RemoveHostAt`, and check four cases: a removal above the selection keeps the same entry selected; a removal below leaves `currentPos` unchanged; removing the selected middle entry selects its successor; and removing the last selected entry clamps to the new end, reaching 0 on an empty list. `RefreshList` itself depends on the master server, so the sweep is best covered through the helper it now uses.

@@ -5,7 +5,9 @@
  * the text fields and handles the arrow and Return keys. Unless the IP field is open, it then
  * calls RefreshList and RefreshPings. hostList is the shared state: RefreshList merges poll
  * results into it by game name, RefreshPings may move slow hosts into blackList, and currentPos
- * indexes it. FocusOnCurrentSelection turns currentPos into a halo row and a first visible index
+ * indexes it. Both removals go through RemoveHostAt, so currentPos stays on the selected game
+ * while other games come and go, and moves to the game below it only when that game itself
+ * disappears. FocusOnCurrentSelection turns currentPos into a halo row and a first visible index
  * for ShiftList. Update reads menu, so Initialize has to run before the first Update.
  */
 using System;
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Kept equal to hostList[currentPos], or null when the list is empty; JoinSelectedGame and the
-    /// Return key read it.
+    /// Return key read it. SelectHostAt sets it on every move, and SyncCurrentHost resets it after
+    /// hosts are removed.
     /// </summary>
     protected PingableHostData currentHost = null;
     /// <summary>
@@ -275,13 +278,7 @@
     /// </summary>
     public void MoveUp()
     {
-        if (currentPos > 0)
-        {
-            currentPos--;
-            currentHost = hostList[currentPos];
-            FocusOnCurrentSelection(true);
-            RefreshPings();
-        }
+        if (currentPos > 0) SelectHostAt(currentPos - 1);
     }
 
     /// <summary>
@@ -289,13 +286,7 @@
     /// </summary>
     public void MoveDown()
     {
-        if (currentPos < hostList.Count - 1)
-        {
-            currentPos++;
-            currentHost = hostList[currentPos];
-            FocusOnCurrentSelection(true);
-            RefreshPings();
-        }
+        if (currentPos < hostList.Count - 1) SelectHostAt(currentPos + 1);
     }
 
     /// <summary>
@@ -305,11 +296,7 @@
     /// </summary>
     public void SelectEntry0()
     {
-        if (currentPos - currentRowSelected >= hostList.Count) return;
-        currentPos = currentPos - currentRowSelected;
-        currentHost = hostList[currentPos];
-        FocusOnCurrentSelection(true);
-        RefreshPings();
+        SelectHostInRow(0);
     }
 
     /// <summary>
@@ -317,35 +304,42 @@
     /// </summary>
     public void SelectEntry1()
     {
-        if (currentPos - currentRowSelected + 1 >= hostList.Count) return;
-        currentPos = currentPos - currentRowSelected + 1;
-        currentHost = hostList[currentPos];
-        FocusOnCurrentSelection(true);
-        RefreshPings();
+        SelectHostInRow(1);
     }
 
     public void SelectEntry2()
     {
-        if (currentPos - currentRowSelected + 2 >= hostList.Count) return;
-        currentPos = currentPos - currentRowSelected + 2;
-        currentHost = hostList[currentPos];
-        FocusOnCurrentSelection(true);
-        RefreshPings();
+        SelectHostInRow(2);
     }
 
     public void SelectEntry3()
     {
-        if (currentPos - currentRowSelected + 3 >= hostList.Count) return;
-        currentPos = currentPos - currentRowSelected + 3;
-        currentHost = hostList[currentPos];
-        FocusOnCurrentSelection(true);
-        RefreshPings();
+        SelectHostInRow(3);
     }
 
     public void SelectEntry4()
     {
-        if (currentPos - currentRowSelected + 4 >= hostList.Count) return;
-        currentPos = currentPos - currentRowSelected + 4;
+        SelectHostInRow(4);
+    }
+
+    /// <summary>
+    /// Selects the host shown in row, which is hostList index currentPos - currentRowSelected + row;
+    /// a row past the end of the list is ignored.
+    /// </summary>
+    protected void SelectHostInRow(int row)
+    {
+        int index = currentPos - currentRowSelected + row;
+        if (index >= hostList.Count) return;
+        SelectHostAt(index);
+    }
+
+    /// <summary>
+    /// Makes hostList[index] the selection, re-places the window and pings hosts near it. Callers
+    /// make sure index lies inside hostList.
+    /// </summary>
+    protected void SelectHostAt(int index)
+    {
+        currentPos = index;
         currentHost = hostList[currentPos];
         FocusOnCurrentSelection(true);
         RefreshPings();
@@ -531,6 +525,8 @@
     /// master server is ready. Mark and sweep: every host is unmarked, each polled game that passes
     /// CheckGame is matched by gameName and marked or added new, and unmarked entries are removed.
     /// A host that now fails CheckGame is therefore removed too, even if the server still lists it.
+    /// The selected host stays selected through the sweep; if it is swept itself, the next
+    /// surviving host below it takes its place, or the last host when none survives below it.
     /// </summary>
     public void RefreshList()
     {
@@ -565,23 +561,22 @@
             {
                 if (!hostList[i].marked)
                 {
-                    hostList.RemoveAt(i);
+                    // RemoveHostAt moves currentPos only for hosts above the selection, so it
+                    // keeps pointing at the same game, or at its successor when the selected
+                    // game is swept.
+                    RemoveHostAt(i);
                     --i;
-                    // Each removal pulls the selection back by one, stopping at 0, which keeps
-                    // currentPos inside the shortened list.
-                    if (currentPos > 0) currentPos--;
                 }
             }
 
+            SyncCurrentHost();
             if (hostList.Count != 0)
             {
-                currentHost = hostList[currentPos];
                 displayNotConnectedMessage = false;
                 displayNoGameAvailable = false;
             }
             else
             {
-                currentHost = null;
                 displayNoGameAvailable = true;
                 selectionHalo.gameObject.SetActiveRecursively(false);
             }
@@ -708,6 +703,28 @@
     }
 
     /// <summary>
+    /// Removes hostList[index] and keeps the selection on the same game: removing a host above the
+    /// selection moves currentPos up by one, removing one below leaves it alone, and removing the
+    /// selected host leaves currentPos on the host that followed it. When nothing follows,
+    /// currentPos is clamped to the new last index, or to 0 on an empty list. currentHost is not
+    /// touched; call SyncCurrentHost once the removals are done.
+    /// </summary>
+    protected void RemoveHostAt(int index)
+    {
+        hostList.RemoveAt(index);
+        if (index < currentPos) currentPos--;
+        if (currentPos >= hostList.Count) currentPos = Mathf.Max(0, hostList.Count - 1);
+    }
+
+    /// <summary>
+    /// Resets currentHost from currentPos, or to null when hostList is empty.
+    /// </summary>
+    protected void SyncCurrentHost()
+    {
+        currentHost = hostList.Count != 0 ? hostList[currentPos] : null;
+    }
+
+    /// <summary>
     /// Deactivates every row and the halo.
     /// </summary>
     protected void HideList()
@@ -756,16 +773,13 @@
                         if (data.pingsDone >= 3)
                         {
                             // Third slow result in a row: the counter goes 1, retry as 2, retry as
-                            // 3, then blacklisted here. The selection moves back one if it was
-                            // past the new end, and currentHost is reset from the shorter list.
+                            // 3, then blacklisted here. RemoveHostAt keeps the selection on the
+                            // same game, and i steps back so the host that moves into this index
+                            // is still checked on this pass.
                             blackList.Add(data.hostData.gameName);
-                            hostList.Remove(data);
-                            if (currentPos >= hostList.Count && hostList.Count != 0)
-                            {
-                                currentPos--;
-                                currentHost = hostList[currentPos];
-                            }
-                            else currentHost = hostList.Count != 0 ? hostList[currentPos] : null;
+                            RemoveHostAt(i);
+                            --i;
+                            SyncCurrentHost();
                             hasChanged = true;
                         }
                         else
